The sell-item-worth test event carries more code than its job needs. Its constructors come in pairs that differ only in whether a transfer condition is given, the handler lookup is written out twice, and a successful response builds a sales summary that nobody ever reads. This hides the few lines that matter: what is sent and what is kept. Please simplify it. Every existing way of constructing the event in source must still compile and mean the same, though compiled callers may need a rebuild. The request contents, stored results, Income and error log text must stay as they are.

This class sends a sale of a worth item and keeps what comes back. The essential work is small: put the item code and amount into the request, then copy code, amount and income out of the response. Around that sits a good deal of repetition and some work with no effect, and I want to reduce it without changing what a test using the event sees.

The clearest waste is in the success path of Complete. After storing the income, it creates a StringBuilder, appends a success line, a heading and a line with the sold code and amount, and then calls builder.Remove(0, builder.Length), which wipes all of it. It then appends one income line and the method ends. The builder is a local that is never logged, returned or stored, so even that last line is lost.

Take a response whose sold item has worthCode 160000601 and amount 100, with an income of 5000. Under the present lines sellItemCode becomes 160000601, sellAmount becomes 100, the income field becomes 5000, and a string ending up as "판매 수익 : 5000" is built and dropped. Under the new lines the same three values are stored and nothing else happens. Formatting integers has no side effect, so the only difference is the saved work.

I did consider the opposite repair, which is to send the summary to LogManager under DISPLAY_LOG. That would give the text a purpose, but it would also add output that does not appear today, and I would have to guess whether the Remove call was meant to drop the first part. A simplification should not settle that question, so the text goes. With it goes the only need for System.Text, so that using directive leaves too.

Next are the constructors. Seven of them only forward to the full one, filling in -1, string.Empty or null. Looked at together they form pairs: nothing or a condition, an index or an index with a condition, a key or a key with a condition, and index plus key with or without a condition. The second of each pair already takes the condition last, so giving that parameter a default of null makes the first of each pair redundant. Eight constructors become four.

I could go further and give index and key defaults as well, in a single constructor. That fails for source compatibility: a call that passes only a key, or only a condition, in second position would no longer bind, since that position would belong to the index. It would also need a constant in place of string.Empty, which is not allowed as a default value. Making only the trailing condition optional avoids both problems and keeps the fallback values exactly where they are.

Overload resolution deserves a careful look. A call with only the test object matches just the form whose condition is optional, because the others demand an index or a key. Passing an int, a string or a condition second selects the matching form, and the same holds for the three-argument calls. A bare null in second position is ambiguous between key and condition both before and after, so no new ambiguity appears. The known caller writes new NetworkEventSellItemWorth (this), and that still ends up with -1, string.Empty and null.

The one visible difference is at the binary level. The short signatures no longer exist as separate constructors, so an assembly compiled against them has to be rebuilt, and any code that finds a constructor by reflection with an exact argument list would miss. The known caller uses plain new, and I expect the rest do too, but a search for reflective creation is worth doing before merging.

The handler lookup through EodNetworkManager.Get.GetEventHandlerTest with eProtocolCode.SELL_ITEM_WORTH stands both in the constructor and in SetupTransfer. I move it into one private method, AssignEventHandler, which both call. I keep the null check in SetupTransfer and leave the method unconditional, because the constructor assigns without checking today. Folding the check into the shared method would quietly alter the constructor if the field were already set by then. Dropping the constructor's lookup would also be shorter, but it would delay the first lookup until transfer, which is a change in timing I have no reason to make.

The remaining pieces are small. Income is a private field with a read-only property over it, which an auto-property with a private setter expresses in one line, and outside code still can only read it. In Transfer, the Worth object is assigned to the request and then filled through request.sellItem twice; an object initializer says the same thing as one statement. With the known values of 160000601 and 100, the request carries that worthCode and amount either way.

Error contains a switch whose only label is default, so every result takes the same branch. A result of 7 logs "Result is Error [7]" now, and a direct LogManager.LogError call with the same format gives the same text. The call stays inside the DISPLAY_LOG condition, so a build without that symbol still does nothing there. If some code ever needs its own message, a switch can return at that point.

A test should pin down the behaviour that has to survive. It should construct the event in all eight argument combinations and check that they compile, which is most of the risk. It should then feed a successful response and check sellItemCode, sellAmount and Income, and check that a transfer fills the item with the configured code and amount. It is also worth compiling with and without DISPLAY_LOG, since the body of Error depends on it.

@@ -1,4 +1,3 @@
-using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using static PelveBex.EvilOfDarkness.Protocol.Game.SellItemWorth;
@@ -11,16 +10,11 @@
     /// </summary>
     public sealed class NetworkEventSellItemWorth : NetworkEvent<Request, Response>
     {
-        public NetworkEventSellItemWorth(IEodTestBase testObject) : this(testObject, -1, string.Empty, null) { }
-        public NetworkEventSellItemWorth(IEodTestBase testObject, int index) : this(testObject, index, string.Empty, null) { }
-        public NetworkEventSellItemWorth(IEodTestBase testObject, string key) : this(testObject, -1, key, null) { }
-        public NetworkEventSellItemWorth(IEodTestBase testObject, ConditionCallback transferCondition) : this(testObject, -1, string.Empty, transferCondition) { }
+        public NetworkEventSellItemWorth(IEodTestBase testObject, ConditionCallback transferCondition = null) : this(testObject, -1, string.Empty, transferCondition) { }
+        public NetworkEventSellItemWorth(IEodTestBase testObject, int index, ConditionCallback transferCondition = null) : this(testObject, index, string.Empty, transferCondition) { }
+        public NetworkEventSellItemWorth(IEodTestBase testObject, string key, ConditionCallback transferCondition = null) : this(testObject, -1, key, transferCondition) { }
 
-        public NetworkEventSellItemWorth(IEodTestBase testObject, int index, string key) : this(testObject, index, key, null) { }
-        public NetworkEventSellItemWorth(IEodTestBase testObject, int index, ConditionCallback transferCondition) : this(testObject, index, string.Empty, transferCondition) { }
-        public NetworkEventSellItemWorth(IEodTestBase testObject, string key, ConditionCallback transferCondition) : this(testObject, -1, key, transferCondition) { }
-
-        public NetworkEventSellItemWorth(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition) : base(testObject)
+        public NetworkEventSellItemWorth(IEodTestBase testObject, int index, string key, ConditionCallback transferCondition = null) : base(testObject)
         {
             this.index = index;
             this.key = key;
@@ -29,22 +23,29 @@
             Clear();
 
             // 초기화
-            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<SellItemWorthEvent>(eProtocolCode.SELL_ITEM_WORTH);
+            AssignEventHandler();
         }
 
         public ulong characterID;
         public int sellItemCode;
         public int sellAmount;
 
-        private int income;
-        public int Income { get { return income; } }
+        public int Income { get; private set; }
 
+
+        /// <summary>
+        /// 판매 이벤트 핸들러 할당
+        /// </summary>
+        private void AssignEventHandler()
+        {
+            networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<SellItemWorthEvent>(eProtocolCode.SELL_ITEM_WORTH);
+        }
 
         protected override void SetupTransfer()
         {
             // 재 할당
             if (networkEventhandler == null)
-                networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<SellItemWorthEvent>(eProtocolCode.SELL_ITEM_WORTH);
+                AssignEventHandler();
 
             SellItemWorthEvent handler = (SellItemWorthEvent)networkEventhandler;
             handler.OnTransfer = OnTransfer;
@@ -56,9 +57,11 @@
             request.authenticationNumber = authenticationNumber;
             request.characterId = characterID;
 
-            request.sellItem = new Worth();
-            request.sellItem.worthCode = sellItemCode;
-            request.sellItem.amount = sellAmount;
+            request.sellItem = new Worth
+            {
+                worthCode = sellItemCode,
+                amount = sellAmount
+            };
         }
 
         protected override void Complete(int result, Response response)
@@ -80,27 +83,13 @@
             sellItemCode = response.sellItem.worthCode;
             sellAmount = response.sellItem.amount;
 
-            income = response.income;
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("[ Response ] : Success");
-
-            builder.AppendLine("********** 재화 아이템 판매 **********");
-            builder.AppendLine(string.Format("판매한 아이템 - [Code] : {0} [수량] : {1}", sellItemCode, sellAmount));
-
-            builder.Remove(0, builder.Length);
-            builder.AppendLine(string.Format("판매 수익 : {0}", response.income));
+            Income = response.income;
         }
 
         protected override void Error(int result, Response response)
         {
 #if DISPLAY_LOG
-            switch (result)
-            {
-                default:
-                    LogManager.LogError(string.Format("Result is Error [{0}]", result));
-                    break;
-            }
+            LogManager.LogError(string.Format("Result is Error [{0}]", result));
 #endif
         }
     }
